The upload to the platform decides a row is already synced by comparing the platform's hash with the hash stored when the row was last saved. If a row changes afterwards, the stale stored hash can still match, so the change never reaches the platform. Only the pay loop of the combined push recomputes hashes. The separate pay and refund pushes, and the refund part of the combined push, do not. The mismatch diagnostic also prints a copy of the fields that leaves out PayState, even though the hash covers it. All push paths should compare using hashes of the rows' present fields, and the diagnostic should show exactly what was hashed.

Each push routine reads a batch of logs, advances the id cursor and asks the platform for the hash it holds for each id. A row whose HashCode equals the platform's value is marked through the repository, and every other row is posted. In PushShopPay, PushShopRefund and the refund loop of PushShopLog, HashCode is the value stamped by SavePayLog or SaveRefundLog at save time. Nothing in those loops checks that it still describes the row. The pay loop of PushShopLog is the exception: it recomputes getHashCode for every log, logs rows whose stored value differs under "数据hascode变更", and sets the new value on the in-memory objects. The comment on the refund loop says plainly that refund hashes are not recomputed there.

The weak point is the "marked" branch. Suppose a pay log was saved and posted with PayResult false, so both the stored HashCode and the platform hold h1. If the row's fields later change without going through SavePayLog, the stored HashCode is still h1. PushShopPay then compares h1 with h1 and marks the row, and the new state is never uploaded. With the hash recomputed from the present fields, the same row gives some h2 different from h1. The platform's h1 no longer matches, so the row goes into data and is posted. An unchanged row recomputes to h1, matches as before, and is marked as today. For consistent rows nothing changes. The difference appears only where the stored hash has drifted from the fields.

There is a second, smaller defect in the PushShopLog pay loop. When a row does not match, it logs the row, a PayLog copy built inline, the platform's hash and getHashCode(log). That inline copy sets eleven fields and omits PayState, while getHashCode's own PayLog sets PayState as well. The logged "hashed copy" is therefore not what was hashed, which is exactly the thing someone reading that diagnostic needs to get right.

I want one definition of "the fields a pay hash covers" and one for refunds, used both for hashing and for diagnostics. So I am splitting each getHashCode into a builder that returns the PayLog or RefundLog copy and a one-line hash over that copy. The pay builder keeps the twelve fields getHashCode sets now, PayState included, and the refund builder keeps the fourteen refund fields. The MD5 is still taken over JsonConvert.SerializeObject of the same type with the same values, so getHashCode returns the same string for any given log. Stored hashes and the platform's copies stay valid. The diagnostic in PushShopLog then uses the builder, so its logged copy gains PayState and matches the hash input.

The recompute-and-log step becomes two private overloads, one per log type. Each walks a batch, compares getHashCode(log) with the stored HashCode, logs the row under the existing "数据hascode变更" tag when they differ, and sets the recomputed value. The pay version does exactly what the inline ForEach in PushShopLog does now, so that loop simply calls it. PushShopPay and PushShopRefund call it right after building the id list and before the platform query. The refund loop of PushShopLog calls it at the same point, and the comment saying refund hashes are not recomputed goes away.

I considered writing the recomputed hash back to the repository. The only write the repository offers for a single row here is SaveShopPayLog or SaveShopRefundLog. I would have to check whether those update an existing id or insert. A write in the middle of a push could also race with a concurrent SavePayLog on the same row. So the refreshed value stays on the in-memory objects, as it already does in PushShopLog. It is still what gets compared, and it is probably what gets posted, because the batch is serialised whole and HashCode is a property of the log. The cost is that a drifted row logs "数据hascode变更" on every push until it is saved again. I accept that as useful noise rather than silent loss.

I also considered pulling the three nearly identical batch loops into one generic routine. That would be a far larger reshaping, and it would have to carry PushShopLog's extra logging, its single catch and the absence of a pause as parameters. The defect is in what gets compared, not in the duplication, so I keep each loop's structure and add one call to each.

The refresh has to come before the GetAsync to the platform. That way the map branch compares against fresh values, and in the empty-map branch, where data = logs posts the whole batch, the rows carry fresh hashes too. Placing it inside the map branch would miss the second case. In PushShopPay and PushShopRefund it sits inside the per-batch try, so an exception from serialisation or hashing ends the call with result false and the message, just like any other batch failure. In PushShopLog it lands inside the outer catch and is logged as "推送日志异常", as the inline ForEach already was.

An edge case is a row whose hash function output changes because the builder's field list changes. The getHashCode documentation already warns about this. With recomputation on every push path, such a change means every earlier row mismatches the platform and is posted again. That is now the stated consequence, so I am rewording the comment to say so instead of saying a recomputed hash "would no longer match". The empty-batch and cursor logic are untouched, and so are the "没有数据" and "推送日志" messages. PushShopLog's ShopPayLogRequest logging before UpdateShopPayLog and the pause of 1000 to 2999 ms after a post in the two separate push methods also stay as they are.

Several comments become false and need mending. The file header says rows whose stored hash matches are marked. It should say the hash is recomputed from the present fields before the platform is asked. The comment in SavePayLog justifies the hash's position by saying the push methods compare the stored value with the platform's copy. It stays last so the stored value describes the row as saved, but the push methods now recompute it and log disagreement. The comment in SaveRefundLog only points back to SavePayLog's reason, and that reason still holds.

Callers of IShopPayService see no new members. The public signatures, VMResult values and endpoints are unchanged. What they can notice is that rows whose stored hash disagrees with their fields are posted instead of marked, in every push method rather than only in the pay part of PushShopLog. The informational log also now carries entries for refund rows and for the two separate push methods.

A test should pin several things. With a fake repository, a pay log whose stored HashCode is stale and a platform reply holding that stale value, PushShopPay must post the row and not mark it. The same holds for PushShopRefund and for both loops of PushShopLog. A log with a consistent hash and a matching reply must still be marked, and nothing should be posted when that is the whole batch. getHashCode for a fixed ShopPayLog and a fixed ShopRefundLog must return the same string before and after the split into builder and hash. Finally, the diagnostic copy for a pay mismatch must include PayState.

@@ -2,11 +2,11 @@
  * Records payment and refund outcomes as log rows, answers lookups on them, and uploads the rows
  * to the platform at CyreraOption.PlatformUrl. SavePayLog and SaveRefundLog fill a log from the
  * request and result, give it an id and stamp it with getHashCode, an MD5 of the JSON of chosen
- * fields. The push methods read the logs in batches through a growing id cursor and ask the
- * platform for the hash it holds for each id. Rows whose stored hash matches are marked through
- * the repository; the rest are posted as gzip-compressed JSON with a clientId header. The upload
- * therefore depends on the hash being computed the same way when a log is saved and when it is
- * pushed.
+ * fields. The push methods read the logs in batches through a growing id cursor, recompute each
+ * row's hash from its present fields and ask the platform for the hash it holds for each id.
+ * Rows whose recomputed hash matches are marked through the repository; the rest are posted as
+ * gzip-compressed JSON with a clientId header. A row changed after it was saved therefore counts
+ * as unsent even when its stored hash still agrees with the platform's copy.
  */
 using Cyrera.Core;
 using Cyrera.Repository;
@@ -122,9 +122,9 @@
                 log.PayResult = result.Result;
                 log.PayState = result.PayState;
                 log.HttpStatusCode = result.ResultCode;
-                // Must come after every field above is set, because the push methods compare this
-                // value with the platform's copy; taking it earlier would store a hash of stale
-                // values.
+                // Must come after every field above is set, so the stored value describes the row
+                // as saved; the push methods recompute it before comparing with the platform's
+                // copy and log any row whose stored value no longer agrees.
                 log.HashCode = getHashCode(log);
                 _logRepository.SaveShopPayLog(log);
             }
@@ -202,6 +202,9 @@
                         // string below is ids=5,7,9.
                         payId = logs.Max(x => x.ShopPayId);
                         var shopPayIds = string.Join(",", logs.Select(x => x.ShopPayId).ToArray());
+                        // Compares by each row's present fields, not the hash stored when it was
+                        // last saved, so a row changed since then is posted again.
+                        refreshHashCodes(logs);
                         // Asks the platform which of these ids it already holds; headers are
                         // cleared first so only the shop's clientId is sent.
                         var syncPay = await HttpClientHelper.GetAsync(CyreraOption.PlatformUrl + "shop/shoppayids?ids=" + shopPayIds, client =>
@@ -296,6 +299,8 @@
                         }
                         refundId = logs.Max(x => x.ShopRefundId);
                         var shopRefundIds = string.Join(",", logs.Select(x => x.ShopRefundId).ToArray());
+                        // Same as for pay logs: the comparison uses hashes of the present fields.
+                        refreshHashCodes(logs);
                         var syncRefund = await HttpClientHelper.GetAsync(CyreraOption.PlatformUrl + "shop/shoprefundids?ids=" + shopRefundIds, client =>
                         {
                             client.DefaultRequestHeaders.Clear();
@@ -382,18 +387,8 @@
                     payId = logs.Max(x => x.ShopPayId);
                     var shopPayIds = string.Join(",", logs.Select(x => x.ShopPayId).ToArray());
                     // Recomputes each pay log's hash from its present fields before the
-                    // comparison, logging rows whose stored value differs; the new value is set
-                    // only on these in-memory objects and is not written back to the repository
-                    // here.
-                    logs.ForEach(log =>
-                    {
-                        var hashCode = getHashCode(log);
-                        if (log.HashCode != hashCode)
-                        {
-                            DorvavanLogger.LogInfo("数据hascode变更", JsonConvert.SerializeObject(log));
-                        }
-                        log.HashCode = hashCode;
-                    });
+                    // comparison, as the other push methods do.
+                    refreshHashCodes(logs);
                     var syncPay = await HttpClientHelper.GetAsync(CyreraOption.PlatformUrl + "shop/shoppayids?ids=" + shopPayIds, client =>
                     {
                         client.DefaultRequestHeaders.Clear();
@@ -412,23 +407,10 @@
                             }
                             else
                             {
-                                var req = new PayLog()
-                                {
-                                    ShopPayId = log.ShopPayId,
-                                    ShopOrderTime = log.ShopOrderTime,
-                                    PaymentCode = log.PaymentCode,
-                                    ShopOrderNo = log.ShopOrderNo,
-                                    PayMoney = log.PayMoney,
-                                    BankOrderNo = log.BankOrderNo,
-                                    PayOrderNo = log.PayOrderNo,
-                                    PayTime = log.PayTime,
-                                    PayResult = log.PayResult,
-                                    HttpStatusCode = log.HttpStatusCode,
-                                    RestfulName = log.RestfulName
-                                };
-                                // For each mismatch, logs the row, a PayLog copy, the platform's
-                                // hash (empty when it does not know the id) and the locally
-                                // computed hash.
+                                var req = toHashPayload(log);
+                                // For each mismatch, logs the row, the copy of its fields that the
+                                // hash covers, the platform's hash (empty when it does not know the
+                                // id) and the locally computed hash.
                                 DorvavanLogger.LogInfo("ayLogMd5不相同", JsonConvert.SerializeObject(log)
                                      + "，" + JsonConvert.SerializeObject(req)
                                      + "，MD5值1：" + (mapId.data.ContainsKey(log.ShopPayId) ? mapId.data[log.ShopPayId] : "")
@@ -469,8 +451,6 @@
                 //上传支付退款日志
                 while (true)
                 {
-                    // Unlike the pay loop, refund hashes are not recomputed; the stored HashCode
-                    // is compared as saved.
                     var logs = (await _logRepository.GetShopRefundLogs(refundId))?.ToList();
                     if (logs == null || logs.Count < 1)
                     {
@@ -478,6 +458,8 @@
                     }
                     refundId = logs.Max(x => x.ShopRefundId);
                     var shopRefundIds = string.Join(",", logs.Select(x => x.ShopRefundId).ToArray());
+                    // Refund hashes are recomputed the same way as pay hashes before comparing.
+                    refreshHashCodes(logs);
                     var syncRefund = await HttpClientHelper.GetAsync(CyreraOption.PlatformUrl + "shop/shoprefundids?ids=" + shopRefundIds, client =>
                     {
                         client.DefaultRequestHeaders.Clear();
@@ -538,13 +520,23 @@
         }
 
         /// <summary>
-        /// Hashes only the fields copied below, so HttpElapsedSeconds and the stored HashCode never
-        /// affect it; changing this field list changes the hash of every row, and a recomputed hash
-        /// would no longer match the platform's value for rows sent earlier.
+        /// Hashes only the fields copied by toHashPayload, so HttpElapsedSeconds and the stored
+        /// HashCode never affect it; changing that field list changes the hash of every row, and
+        /// since the push methods recompute hashes before comparing, every row sent earlier would
+        /// then be posted again.
         /// </summary>
         private string getHashCode(ShopPayLog log)
         {
-            var req = new PayLog()
+            return SecurityHelper.MD5Encrypt32(JsonConvert.SerializeObject(toHashPayload(log)));
+        }
+
+        /// <summary>
+        /// The fields of a pay log that its hash covers; also logged as the hashed copy when a row
+        /// does not match the platform.
+        /// </summary>
+        private PayLog toHashPayload(ShopPayLog log)
+        {
+            return new PayLog()
             {
                 ShopPayId = log.ShopPayId,
                 ShopOrderTime = log.ShopOrderTime,
@@ -559,16 +551,41 @@
                 RestfulName = log.RestfulName,
                 PayState = log.PayState
             };
-            return SecurityHelper.MD5Encrypt32(JsonConvert.SerializeObject(req));
-        }
-
-        /// <summary>
-        /// Refund counterpart of the pay hash, over the refund fields below; elapsed time is left
-        /// out here too, and the same care applies when changing the copied fields.
+        }
+
+        /// <summary>
+        /// Recomputes the hash of each pay log in a batch from its present fields, logging rows
+        /// whose stored value differs; the new value is set only on these in-memory objects and is
+        /// not written back to the repository.
+        /// </summary>
+        private void refreshHashCodes(List<ShopPayLog> logs)
+        {
+            foreach (var log in logs)
+            {
+                var hashCode = getHashCode(log);
+                if (log.HashCode != hashCode)
+                {
+                    DorvavanLogger.LogInfo("数据hascode变更", JsonConvert.SerializeObject(log));
+                }
+                log.HashCode = hashCode;
+            }
+        }
+
+        /// <summary>
+        /// Refund counterpart of the pay hash, over the refund fields copied by toHashPayload;
+        /// elapsed time is left out here too, and the same care applies when changing them.
         /// </summary>
         private string getHashCode(ShopRefundLog log)
         {
-            var req = new RefundLog()
+            return SecurityHelper.MD5Encrypt32(JsonConvert.SerializeObject(toHashPayload(log)));
+        }
+
+        /// <summary>
+        /// The fields of a refund log that its hash covers.
+        /// </summary>
+        private RefundLog toHashPayload(ShopRefundLog log)
+        {
+            return new RefundLog()
             {
                 ShopRefundId = log.ShopRefundId,
                 RefundMoney = log.RefundMoney,
@@ -585,7 +602,23 @@
                 HttpStatusCode = log.HttpStatusCode,
                 RestfulName = log.RestfulName
             };
-            return SecurityHelper.MD5Encrypt32(JsonConvert.SerializeObject(req));
+        }
+
+        /// <summary>
+        /// Refund counterpart of the pay refresh: recomputes each hash from the present fields and
+        /// logs rows whose stored value differs, without writing the new value back.
+        /// </summary>
+        private void refreshHashCodes(List<ShopRefundLog> logs)
+        {
+            foreach (var log in logs)
+            {
+                var hashCode = getHashCode(log);
+                if (log.HashCode != hashCode)
+                {
+                    DorvavanLogger.LogInfo("数据hascode变更", JsonConvert.SerializeObject(log));
+                }
+                log.HashCode = hashCode;
+            }
         }
     }
 }
